The session-end event says how many times the wheel was spun but nothing about how much play those spins belong to. Three spins in a one-minute visit and three in an hour look identical. A session can also run across short trips to the background, and the event does not show that either.

Please have the event report, in whole seconds, the foreground play time, the longest uninterrupted stretch, and how far into play the first spin came, with "never spun" clearly distinct. It should also report how often the player came back. Time in the background must not count. Existing values and submission timing stay as they are.

The event collects two running counts, WHEEL_SPINS and ADS_RESPIN, both set to zero in the constructor, and adds a snapshot of the player's state when it finishes. None of that carries a duration. A count without its time base is hard to use: a reader of the data cannot tell a player who opens the app only to spin from one who spins now and then during a long visit. The tracker already hears about pause and quit, so it is the natural place to measure this.

What makes it more than one subtraction is the minimum interval. CheckForEventSubmission submits only when the gap since SessionEndEventSubmissionTime is strictly greater than minimumEventInterval. Otherwise it does nothing, and the listeners stay attached. One tracker can therefore live through a pause, a spell in the background and a resume, and go on counting. The pause handler acts only when isPaused is true, so today the return to the foreground leaves no trace in the tracker.

The simplest idea is to keep a start time and subtract it from DateTime.UtcNow in Finish. I reject that for two reasons. It counts the background spell of a held-back pause as play, and it moves with the device clock if that is corrected or changed in mid-session. The interval check has to use wall time because it compares against a saved value, but a duration inside one process does not.

So I use Stopwatch from System.Diagnostics, running only in the foreground. It measures the current stretch. When a pause arrives, the stretch is closed: its elapsed time goes into a running sum, it is compared with the longest stretch so far, and the stopwatch is reset. On resume it starts again from zero. Because it is stopped explicitly at the pause, it does not matter how the platform's monotonic clock behaves while the device sleeps.

Keeping a sum plus a current stretch, instead of one stopwatch that is merely stopped and started, is what makes the longest stretch available. A single accumulated total cannot say whether twenty minutes of play was one sitting or ten fragments. Play time at any moment is then the sum plus whatever the stopwatch shows, and the latter is zero after a reset, so the same expression holds in the foreground and in the background.

The order inside the pause handler matters. The stretch has to close before CheckForEventSubmission runs, because that call may lead straight to Finish. If the pause is held back, the stretch is already banked and the clock is idle, ready for the resume. If it is accepted, Finish detaches the handlers and this tracker never hears of the resume.

Quit differs, since it may come with the app still in the foreground. Finish therefore closes the stretch itself before it writes the values. After a pause this second call finds a stopped stopwatch and returns at once, so nothing is added twice. Finish is public as well, and having it close the stretch means any other caller gets complete numbers too.

Take an interval of 10 seconds, the figure used in the comment in CheckForEventSubmission, and a stored submission 2 seconds before the tracker is constructed. The player plays 4 seconds and pauses: 6 seconds have passed, so nothing is sent. After 30 seconds in the background they return, spin the wheel once 5 seconds later, and pause after 20 seconds of renewed play. Now 56 seconds have passed and the event goes out. Under the present lines it holds WheelSpins 1 and Ads_Respin 0 beside the snapshot, with no hint of time or of the break. Under the new lines it also holds PlayTime 24, LongestStretch 20, Interruptions 1 and FirstSpinTime 9. The wall-clock subtraction would have given 54 seconds of play.

The second case is a session without a spin. With the same timings and no spin, the present event has WheelSpins 0, and the new one adds the same three time and return figures with FirstSpinTime -1. Zero cannot stand for "never", because values are cut to whole seconds and a spin 0.6 seconds into play truly reports 0. Leaving the parameter out is the alternative, but a constant set of parameters is easier to query, and -1 cannot be mistaken for a real time.

Interruptions are counted on the resume, not on the pause. The pause that ends the session is not an interruption of it, and at that moment the handler does not yet know which kind it is dealing with. A resume that still reaches this tracker can only follow a pause that was held back, apart from a resume notification with no pause before it, which some platforms may send at startup. The running stopwatch deals with that one: if it is already running, the handler ignores the notification and neither restarts the stretch nor adds to the count.

For the values I follow what the file already does. The interruption count starts at zero in the constructor and grows through IncreaseParameterCount, exactly like the spin counters. The three times are written once, in Finish, through SetParamenterValue. They are ints because the constructor already passes an int there, so I do not need to assume that the base class takes doubles or TimeSpan. Truncating to seconds loses nothing that matters for session lengths.

Nothing changes for callers. The constructor keeps its single float argument, and the analytics service goes on passing a new SessionEndAnalyticsEvent to AddEventIfDontExist. The play clock starts in the constructor, so each tracker measures from its own creation, just as its counters do. What that method does with a tracker when one is already registered still has to be checked, but an extra tracker would already subscribe and count on its own today, and the clock does not alter that. The condition, the time stamp and the order of submission are left alone.

The receiving side will see four parameters it has not seen before. The existing names and values remain, so current reports should probably keep working, but it is worth confirming that the provider accepts the larger set and does not need the new names registered first. The comments need care too: the header speaks of two counters, and the pause handler's summary describes the resume only in terms of a fresh tracker, which is no longer the whole story.

A test should pin down the held-back pause above all: pause, wait, resume, pause again, and check that the background time is in neither the total nor the longest stretch and that the interruption count is one. Further cases are a quit straight from the foreground, where total and longest stretch are equal and the count is zero, a resume with no pause before it, which must change nothing, and a second spin, which must leave the first spin time alone. Since Stopwatch reads real time, such tests need short waits and some tolerance. Making the clock injectable for that alone would widen the constructor, and I do not think it is worth it here.

@@ -1,11 +1,13 @@
 /*
- * Collects one session's wheel activity and reports it as a single event, together with a snapshot
- * of the player's state. The constructor zeroes two counters and subscribes to wheel events and to
- * application pause and quit. The counters grow until the app is paused or quit. The event then
- * submits only if more than the minimum interval has passed since the saved session-end time;
- * otherwise it stays subscribed and keeps counting.
+ * Collects one session's wheel activity and play time and reports them as a single event, together
+ * with a snapshot of the player's state. The constructor zeroes three counters, starts the play
+ * clock and subscribes to wheel events and to application pause and quit. The counters grow until
+ * the app is paused or quit. The event then submits only if more than the minimum interval has
+ * passed since the saved session-end time; otherwise it stays subscribed and keeps counting. The
+ * play clock stands still while the app is in the background.
  */
 using System;
+using System.Diagnostics;
 using Pelsara.Framework.Core;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Analytics.Data;
@@ -25,6 +27,19 @@
         /// </summary>
         float minimumEventInterval;
         const string EVENT_ID = "SessionEventEnd";
+        /// <summary>
+        /// Reported as the first spin time when the wheel was never spun. Zero is a real value: a
+        /// spin within the first second of play.
+        /// </summary>
+        const int NO_SPIN_TIME = -1;
+
+        /// <summary>
+        /// Measures the current uninterrupted stretch of play; stopped and reset at each pause.
+        /// </summary>
+        readonly Stopwatch currentStretch = new Stopwatch();
+        TimeSpan finishedStretchesTime = TimeSpan.Zero;
+        TimeSpan longestStretch = TimeSpan.Zero;
+        int firstSpinTime = NO_SPIN_TIME;
 
         public SessionEndAnalyticsEvent(float minimumIntervalSessionEndEvent)
         {
@@ -35,6 +50,8 @@
             ApplicationServices.OnApplicationQuitEvent += OnApplicationQuit;
             SetParamenterValue(ParametersID.WHEEL_SPINS, 0);
             SetParamenterValue(ParametersID.ADS_RESPIN, 0);
+            SetParamenterValue(ParametersID.INTERRUPTIONS, 0);
+            currentStretch.Start();
         }
 
         public override string EventID
@@ -68,21 +85,28 @@
 
         /// <summary>
         /// Only the pausing side counts as a session end; on resume the analytics service hands a
-        /// fresh tracker to AddEventIfDontExist.
+        /// fresh tracker to AddEventIfDontExist. A tracker whose pause was held back is still
+        /// subscribed on resume and starts its next stretch of play.
         /// </summary>
         void OnApplicationPause(bool isPaused)
         {
             if (isPaused)
             {
+                // Closed before the check, because the check may finish and submit the event.
+                EndCurrentStretch();
                 CheckForEventSubmission();
             }
+            else
+            {
+                StartNextStretch();
+            }
         }
 
         void CheckForEventSubmission()
         {
             // With a 10-second interval, pausing 6 seconds after the last stored submission sends
-            // nothing and leaves the listeners attached. Pausing 15 seconds after stamps the time,
-            // finishes and submits.
+            // nothing and leaves the listeners attached, so a resume carries on with the same
+            // counters and play time. Pausing 15 seconds after stamps the time, finishes and submits.
             if ((DateTime.UtcNow - playerDataService.Reference.PlayerData.SessionEndEventSubmissionTime).TotalSeconds > minimumEventInterval)
             {
                 // The time is stamped and marked dirty before submitting, so any check within the
@@ -102,12 +126,53 @@
         void OnUserSpunWheelEvent(UserSpunWheelEvent targetUserSpunWheelEvent)
         {
             IncreaseParameterCount(ParametersID.WHEEL_SPINS, 1);
+            if (firstSpinTime == NO_SPIN_TIME)
+            {
+                firstSpinTime = ToWholeSeconds(finishedStretchesTime + currentStretch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the running stretch to the play time. Does nothing when the stretch is already
+        /// closed, so finishing after a pause counts no time twice.
+        /// </summary>
+        void EndCurrentStretch()
+        {
+            if (!currentStretch.IsRunning)
+            {
+                return;
+            }
+            currentStretch.Stop();
+            finishedStretchesTime += currentStretch.Elapsed;
+            if (currentStretch.Elapsed > longestStretch)
+            {
+                longestStretch = currentStretch.Elapsed;
+            }
+            currentStretch.Reset();
+        }
+
+        /// <summary>
+        /// A resume without a pause before it finds the clock running and is not an interruption.
+        /// </summary>
+        void StartNextStretch()
+        {
+            if (currentStretch.IsRunning)
+            {
+                return;
+            }
+            IncreaseParameterCount(ParametersID.INTERRUPTIONS, 1);
+            currentStretch.Start();
+        }
+
+        static int ToWholeSeconds(TimeSpan time)
+        {
+            return (int)time.TotalSeconds;
         }
 
         /// <summary>
         /// Every listener is unhooked first so the counters stop changing. It then snapshots
-        /// character, vehicle, league position and name, and both currency totals. Setting isReady
-        /// last marks the record complete.
+        /// character, vehicle, league position and name, and both currency totals, then closes the
+        /// running stretch and writes the play times. Setting isReady last marks the record complete.
         /// </summary>
         public void Finish()
         {
@@ -120,6 +185,11 @@
             SetParamenterValue(ParametersID.CUR_LEAGUE, playerDataService.Reference.PlayerData.CupData.GetCurrentLeagueName());
             SetParamenterValue(ParametersID.TOT_SOFT_CURRENCY, playerDataService.Reference.PlayerData.SoftCurrency.Amount);
             SetParamenterValue(ParametersID.TOT_HARD_CURRENCY, playerDataService.Reference.PlayerData.HardCurrency.Amount);
+            // On quit the app may still be in the foreground with the clock running.
+            EndCurrentStretch();
+            SetParamenterValue(ParametersID.PLAY_TIME, ToWholeSeconds(finishedStretchesTime));
+            SetParamenterValue(ParametersID.LONGEST_STRETCH, ToWholeSeconds(longestStretch));
+            SetParamenterValue(ParametersID.FIRST_SPIN_TIME, firstSpinTime);
             isReady = true;
         }
 
@@ -133,6 +203,10 @@
             public const string CUR_LEAGUE = "CurLeague";
             public const string WHEEL_SPINS = "WheelSpins";
             public const string ADS_RESPIN = "Ads_Respin";
+            public const string INTERRUPTIONS = "Interruptions";
+            public const string PLAY_TIME = "PlayTime";
+            public const string LONGEST_STRETCH = "LongestStretch";
+            public const string FIRST_SPIN_TIME = "FirstSpinTime";
         }
     }
 }
